The text for texture sizes, texture scales and screen resolutions is spelled out separately in each type. The "WxH" key and "W x H" name are written twice, the shortening to whole K is repeated for width and height, the "x4" style text appears in three places, and "Unlimited" in two. Changing one format means finding every copy, and a missed one leaves the settings choices inconsistent. Each format should be defined once and used by all of these types. Every key and name must stay exactly as it is today, and existing callers must keep working unchanged.

The types here carry a number or a pair of numbers plus two strings, a key and a display name, made in the constructor. The numbers differ in meaning, but the strings follow a handful of formats, and those formats are typed out again wherever they are needed. Nothing produces wrong text today; the weakness is that no single place says what a size or a scale looks like.

The clearest copy is the pair format. The four-argument TextureSize constructor sets _key to the width and height joined by a bare x, and _name to the same two numbers joined by an x with spaces. The ScreenResolution constructor does exactly the same with the same two interpolated strings. If someone decides that the displayed form should use a different separator, both have to be found, and the compiler offers no help if only one of them changes.

The spaced format has a third, less obvious copy in TextureSize.GetFriendlyName. For a size that is not square it joins xStr and yStr with the same spaced x, then puts the byte text in brackets after it. The parts there are shortened strings, not raw numbers, so it does not look like the constructor at first glance, but it is the same display convention.

Inside that method the shortening rule is itself written twice. xStr and yStr apply an identical test, at least 1024 becomes whole K by integer division and anything below stays a plain number, once to Width and once to Height. The final return then branches between two interpolated strings that both end with the same bracketed byte text. For a square size yStr is built and never used.

TextureScale repeats itself in a similar way. Both constructors assign Scale and build _key as an x followed by the number, and GetFriendlyName builds that same text a third time for any scale other than 0. The zero case returns the word Unlimited, and the same literal stands at the top of TextureSize.GetFriendlyName. The _name field also starts as null even though each constructor assigns it, so that initializer has no effect.

My plan is one small internal static class, SizeText, that holds these formats and nothing else: a pair key, a pair name, the shortening to K, a scale key, a scale name and the word for zero. It sits directly above TextureSize. Making it internal keeps it out of the public surface, since the public types and their members are what the rest of the program should go on using.

I consider a shared value type for width and height, which both TextureSize and ScreenResolution could wrap. That goes further than the problem requires. Callers read Width and Height from a ScreenResolution directly, so those fields have to remain, and a wrapped pair would either duplicate them or turn them into forwarding members. The duplication that matters here is in the text, and plain functions over integers cover it without touching how the structs store their data.

Another option is to have ScreenResolution borrow its strings from TextureSize. I reject that because a screen resolution is not a texture, and the TextureSize constructor also computes a byte count that a resolution has no use for. It would also tie the screen option to any later change in how textures are labelled. A neutral home for the formats avoids that dependency.

The pair name needs two forms, because the constructors have integers and GetFriendlyName has strings such as 2K. I make the string form own the separator and let the integer form convert its arguments and call it. That costs two short temporary strings per construction, which I accept for objects that describe choices in a settings screen. The integers are still formatted through ordinary interpolation, so the digits come out the same.

A concrete case for textures is a width of 2048 and a height of 1024. Today the four-argument constructor gives the key 2048x1024 and the name 2048 x 1024, while GetFriendlyName gives 2K x 1K followed by the byte text in brackets. With the shared helpers, PairKey and PairName return those same two strings, and GetFriendlyName shortens each side, joins them to 2K x 1K and appends the same bracketed text. A square 1536 reads 1K before the brackets both ways, since 1536 divided by 1024 truncates to 1; the difference is only that the unused second string is no longer built.

For scales, new TextureScale(4) gives the key x4 and the name x4 today, and new TextureScale(0) gives the key x0 and the name Unlimited. I let the one-argument constructor pass ScaleName of its argument to the named constructor, which then does all the assigning. Four still yields x4 twice, and zero still yields x0 and Unlimited, because the named constructor derives the key from the number and never from the name. The rule that Scale must be set before the name is built goes away, since the name now comes from the argument, so the comment explaining that order goes with it.

A few edges need care. The Unlimited test in TextureSize must stay an or over Width and Height, so that a size with only one zero side still reads Unlimited and returns before any byte text is made. The threshold in the shortening must stay at or above 1024, so 1024 itself gives 1K and 1023 stays 1023. A custom name passed to TextureScale must be kept as given, with no formatting applied.

No caller has to change. The settings code builds texture sizes with a single size, a bit depth and a layer count, and that constructor keeps its signature and still chains to the four-argument one. GetFriendlyName stays public on both texture types. The keys are probably what the combo boxes use to tell choices apart, so I treat them as fixed text and not only as something to display.

A test should pin the literal strings rather than compare against the helpers, otherwise it would follow any mistake made in them. Useful cases are a resolution of 1920 by 1080 for both key and name, a texture of 2048 by 1024 through both GetName and GetFriendlyName, a texture with one zero side, and the shortening at 1023, 1024 and 1536. For scales, 0, 4 and a custom name on a nonzero value cover each path, with the key checked in every case.

@@ -166,6 +166,52 @@
     public static implicit operator ushort(UShortString value) => value.Value;
 }
 
+/// <summary>
+/// Text formats for size and scale options. TextureSize, TextureScale and ScreenResolution build
+/// their keys and names from these, so each format is written in one place.
+/// </summary>
+internal static class SizeText
+{
+    /// <summary>
+    /// Shown instead of a number when a texture size or scale is 0.
+    /// </summary>
+    public const string UNLIMITED = "Unlimited";
+
+    /// <summary>
+    /// Key of a width and height pair, without spaces: 1920 and 1080 give "1920x1080".
+    /// </summary>
+    public static string PairKey(int width, int height) => $"{width}x{height}";
+
+    /// <summary>
+    /// Display name of a width and height pair: 1920 and 1080 give "1920 x 1080".
+    /// </summary>
+    public static string PairName(int width, int height) => PairName($"{width}", $"{height}");
+
+    /// <summary>
+    /// Joins two sides that are already text, so shortened sides read the same way: "2K" and "1K"
+    /// give "2K x 1K".
+    /// </summary>
+    public static string PairName(string width, string height) => $"{width} x {height}";
+
+    /// <summary>
+    /// Sizes from 1024 up are shown in whole K by integer division: 1536 gives "1K", 2048 gives
+    /// "2K" and 512 stays "512".
+    /// </summary>
+    public static string Shorten(int pixels) =>
+        pixels >= 1024 ? $"{pixels / 1024}K" : $"{pixels}";
+
+    /// <summary>
+    /// Key of a scale. It always shows the number, so 4 gives "x4" and 0 gives "x0".
+    /// </summary>
+    public static string ScaleKey(int scale) => $"x{scale}";
+
+    /// <summary>
+    /// Display name of a scale. It matches the key except for 0, which gives "Unlimited".
+    /// </summary>
+    public static string ScaleName(int scale) =>
+        scale == 0 ? UNLIMITED : ScaleKey(scale);
+}
+
 public readonly struct TextureSize : IComparable<TextureSize>, IEquatable<TextureSize>, IUShort, IComboable
 {
     public const ushort _192 = 192;
@@ -196,8 +242,8 @@
         // which is beyond int range. bitsPerPixel / 8 is integer division, so 12 bits counts as 1
         // byte per pixel.
         Bytes = new ByteSize((nuint)((long)width * (long)height * (bitsPerPixel / 8) * arrayLayers));
-        _key = $"{width}x{height}";
-        _name = $"{width} x {height}";
+        _key = SizeText.PairKey(width, height);
+        _name = SizeText.PairName(width, height);
     }
 
     public TextureSize(int width, int bitsPerPixel = 32, int arrayLayers = 1) : this(width, width, bitsPerPixel, arrayLayers)
@@ -246,17 +292,16 @@
 
     public string GetFriendlyName()
     {
-        if (Width == 0 || Height == 0) return "Unlimited";
-
-        // Sizes from 1024 up are shown in whole K by integer division: 1536 gives "1K", 2048 gives
-        // "2K" and 512 stays "512".
-        var xStr = Width >= 1024 ? $"{Width / 1024}K" : $"{Width}";
-        var yStr = Height >= 1024 ? $"{Height / 1024}K" : $"{Height}";
+        if (Width == 0 || Height == 0) return SizeText.UNLIMITED;
+
+        // Square sizes show one dimension, as in "4K (…)", and other sizes show both.
+        var sizeStr = Width == Height
+            ? SizeText.Shorten(Width)
+            : SizeText.PairName(SizeText.Shorten(Width), SizeText.Shorten(Height));
 
         var byteStr = ByteReference.AllocateNearestString(Bytes, 128);
 
-        // Square sizes show one dimension, as in "4K (…)", and other sizes show both.
-        return Width == Height ? $"{xStr} ({byteStr})" : $"{xStr} x {yStr} ({byteStr})";
+        return $"{sizeStr} ({byteStr})";
     }
 }
 
@@ -272,22 +317,20 @@
     public readonly int Scale;
 
     private readonly string _key;
-    private readonly string _name = null;
-
-    public TextureScale(int scale)
-    {
-        Scale = scale;
-        _key = $"x{scale}";
-        // Scale must be assigned before GetFriendlyName runs, since the name is built from it.
-        // Scale 4 gives key and name "x4", and scale 0 gives the name "Unlimited".
-        _name = GetFriendlyName();
+    private readonly string _name;
+
+    /// <summary>
+    /// Scale 4 gives key and name "x4", and scale 0 gives key "x0" and the name "Unlimited".
+    /// </summary>
+    public TextureScale(int scale) : this(SizeText.ScaleName(scale), scale)
+    {
     }
 
     public TextureScale(string name, int value)
     {
         Scale = value;
-        _key = $"x{value}";
-        // The key still follows the "x{value}" pattern; only the displayed name is custom.
+        // The key always follows the "x{value}" pattern; only the displayed name can be custom.
+        _key = SizeText.ScaleKey(value);
         _name = name;
     }
 
@@ -322,10 +365,7 @@
     /// </summary>
     public ushort GetValue() => (ushort)Scale;
 
-    public string GetFriendlyName() =>
-        Scale == 0 ?
-        "Unlimited" :
-        $"x{Scale}";
+    public string GetFriendlyName() => SizeText.ScaleName(Scale);
 }
 
 public readonly struct ScreenResolution : IComboable, IComparable<ScreenResolution>, IEquatable<ScreenResolution>
@@ -340,8 +380,8 @@
     {
         Width = width;
         Height = height;
-        _key = $"{width}x{height}";
-        _name = $"{width} x {height}";
+        _key = SizeText.PairKey(width, height);
+        _name = SizeText.PairName(width, height);
     }
 
     public string GetKey() => _key;
